The start page's three navigation buttons never show when they are unusable. While a navigation runs, IsLoading silently swallows further taps, but the buttons still look enabled, so a user gets no feedback. Worse, the flag is cleared only after a navigation completes normally. If a navigation fails, the flag stays set and every button on the page stops working for the rest of the session. The start page should disable its buttons while a navigation is running. It should always become usable again afterwards, even after a failure. Idle state should also be easy to bind to.

Right now each of the three commands is built with an execute delegate only, so its CanExecute is always true. The busy state lives entirely inside the handlers. Each one returns early if IsLoading is set, otherwise sets it, awaits NavigateAsync, and clears it. That stops double navigation, but the view cannot tell. Buttons bound to ViewTestimoniesCommand, NewRelprevCommand and NewSMSCardCommand stay enabled, and a tap during a navigation just does nothing.

The second weakness is in the ordering. `IsLoading = false` is the statement after the await, with no try/finally around it. The handlers are async void, so if NavigateAsync throws, that last statement never runs. The flag stays true and all three handlers return early from then on. Whatever else happens to the exception, the page is locked for the rest of the session. Because the guard is shared, one failed navigation disables every entry point, not just the one that failed.

A concrete case: the user taps the Relprev button. IsLoading becomes true and NavigateAsync("NewRelprevPage") starts. Today a quick second tap on the SMS card button reaches NewSMSCard, sees IsLoading true and returns; the button gave no sign it was inactive. After the change, setting IsLoading raises CanExecuteChanged on all three commands, CanNavigate returns false, and the buttons are disabled until the flag drops. Second case: suppose the navigation to "ListTestimoniesPage" throws. Today IsLoading stays true forever. After the change the finally block sets it back to false, CanExecuteChanged fires again, and the buttons come back.

The three handlers are copies of one another, differing only in the page name. I am folding the body into one private NavigateToAsync(string pageName) returning Task. It does the early return, sets the flag, and awaits the navigation inside try/finally. The three handlers stay as async void methods, since DelegateCommand takes an Action, and each just awaits the helper with its page name. The method names and the command properties stay as they are, so any XAML binding to the commands keeps working. The page names passed to NavigateAsync are unchanged. Returning Task from the helper needs System.Threading.Tasks, so I am adding that using.

To drive the enabled state I am passing a CanNavigate predicate, `!IsLoading`, as the second constructor argument of each DelegateCommand. I also need CanExecuteChanged to fire when the flag changes. Prism offers ObservesProperty for this, but which helpers are available depends on the Prism version the project targets, and I would rather not depend on that. The explicit route uses only what DelegateCommand has always had. The IsLoading setter checks the bool returned by SetProperty, and only when the value really changes does it call RaiseCanExecuteChanged on each command. It also raises PropertyChanged for a new read-only IsNotLoading property. That property gives the view a plain idle flag to bind to, for an activity indicator or for controls that are not commands, without a value converter.

I am keeping the early return inside the helper even though CanExecute now covers the UI. DelegateCommand.Execute probably does not check CanExecute itself, so code that calls Execute directly could still start a second navigation. The in-method check is cheap and keeps the old guarantee. RaiseNavigationCanExecuteChanged uses null-conditional calls because the command properties have public setters. Also, IsLoading could in principle be set before the constructor has assigned them, though the constructor as written does not do that.

There is an ordering point about CanExecute. The commands are created before the first IsLoading change, and the initial value is false, so CanNavigate returns true from the start and the buttons begin enabled. That matches today's behaviour. When the flag goes true, the setter raises the change notifications after the field is updated, so CanNavigate already sees the new value when the buttons query it.

The try/finally does not swallow anything. If NavigateAsync throws, the exception still leaves the async void handler exactly as it does now. The only difference is that the flag is cleared first. I am not adding an error dialog or logging. There is no localized message for it, and presenting errors is a separate decision. Recent Prism versions probably report navigation failures through the returned result rather than by throwing, so in practice the finally mostly protects against unusual failures. For those cases it still matters, because the alternative is a dead start page.

The comments need updating. The summary on _isloading says the flag is reset only after the awaited navigation completes, which stops being true: it is now reset in a finally block whether or not the navigation succeeds. It also now drives CanExecute. The comment above NewRelprev describes the set/await/clear pattern inline in each command. It should instead say that the handlers delegate to the shared helper, and the helper gets its own summary describing the guard.

A test should pin down several things with a fake INavigationService. While a NavigateAsync call is pending, all three commands report CanExecute false, IsLoading is true and IsNotLoading is false. Executing a second command in that window does not call NavigateAsync again. After the call completes, all three report CanExecute true again. When the fake throws, IsLoading ends up false and the commands are executable again. CanExecuteChanged should fire on each command exactly when IsLoading flips, and not when it is set to the value it already has.

@@ -7,6 +7,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BrileRen.ViewModels
@@ -18,8 +19,9 @@
         private string _imgLogin;
 
         /// <summary>
-        /// Shared guard for all three navigation commands. It is reset only after the awaited
-        /// navigation completes.
+        /// Shared guard for all three navigation commands. While it is set, every command reports
+        /// that it cannot execute, so bound buttons are disabled. It is cleared when the navigation
+        /// finishes, whether or not it succeeds.
         /// </summary>
         private bool _isloading;
 
@@ -38,8 +40,20 @@
         public bool IsLoading
         {
             get => _isloading;
-            set => SetProperty(ref _isloading, value);
+            set
+            {
+                if (SetProperty(ref _isloading, value))
+                {
+                    RaisePropertyChanged(nameof(IsNotLoading));
+                    RaiseNavigationCanExecuteChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// Inverse of IsLoading, for bindings that enable controls only while idle.
+        /// </summary>
+        public bool IsNotLoading => !IsLoading;
 
         public DelegateCommand ViewTestimoniesCommand { get; set; }
         public DelegateCommand NewRelprevCommand { get; set; }
@@ -48,9 +62,9 @@
         public InicioPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            ViewTestimoniesCommand = new DelegateCommand(ViewTestimonies);
-            NewRelprevCommand = new DelegateCommand(NewRelprev);
-            NewSMSCardCommand = new DelegateCommand(NewSMSCard);
+            ViewTestimoniesCommand = new DelegateCommand(ViewTestimonies, CanNavigate);
+            NewRelprevCommand = new DelegateCommand(NewRelprev, CanNavigate);
+            NewSMSCardCommand = new DelegateCommand(NewSMSCard, CanNavigate);
 
             // The label is the localized prefix followed by the version string from the platform's
             // IVersion implementation, which DependencyService resolves.
@@ -58,37 +72,54 @@
         }
 
         /// <summary>
-        /// Same pattern as the other two commands: return at once if busy, otherwise set the flag,
-        /// await the navigation, and then clear it.
+        /// Each command delegates to NavigateToAsync, which holds the shared guard for the whole
+        /// navigation.
         /// </summary>
         private async void NewRelprev()
+        {
+            await NavigateToAsync("NewRelprevPage");
+        }
+
+        private async void NewSMSCard()
+        {
+            await NavigateToAsync("SendSMSCardPage");
+        }
+
+        private async void ViewTestimonies()
+        {
+            await NavigateToAsync("ListTestimoniesPage");
+        }
+
+        private bool CanNavigate()
+        {
+            return !IsLoading;
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            ViewTestimoniesCommand?.RaiseCanExecuteChanged();
+            NewRelprevCommand?.RaiseCanExecuteChanged();
+            NewSMSCardCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns at once if a navigation is already running; otherwise sets IsLoading, awaits
+        /// the navigation and clears the flag in a finally block, so a failed navigation does not
+        /// leave the page locked.
+        /// </summary>
+        private async Task NavigateToAsync(string pageName)
         {
             if (IsLoading) return;
             IsLoading = true;
 
-            await _navigationService.NavigateAsync("NewRelprevPage");
-
-            IsLoading = false;
-        }
-
-        private async void NewSMSCard()
-        {
-            if (IsLoading) return;
-            IsLoading = true;
-
-            await _navigationService.NavigateAsync("SendSMSCardPage");
-
-            IsLoading = false;
-        }
-
-        private async void ViewTestimonies()
-        {
-            if (IsLoading) return;
-            IsLoading = true;
-
-            await _navigationService.NavigateAsync("ListTestimoniesPage");
-
-            IsLoading = false;
+            try
+            {
+                await _navigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
     }
 }
